Clearing old logs should remove everything that belongs to an expired workflow and nothing newer than the cutoff. Today only one tracking item and one action parameter go per workflow, so the rest stay behind with no log row to lead back to them. Log files go the other way: every .log file is deleted, however recent, and the first one that cannot be deleted stops the others. Make the cleanup complete per workflow, have each workflow's log row disappear along with its data, and keep files still written to since the cutoff.

The cleanup takes one date and is meant to drop what lies before it. It misses that aim in two opposite directions. For workflows it removes too little, because the related rows are looked up one at a time. For files it removes too much, because the date is never consulted. Both come from the same gap: the cutoff decides which workflow logs qualify, but what follows from that decision is not carried through.

The tracking part looks thorough at first glance. The comment says all tracking items and values are removed and the variable is called `tracks`, yet the query is a `FirstOrDefaultAsync` on `WfGuid`. It returns at most one item, and only the values pointing at that item's `Id` go with it. The action parameter lookup has the same shape. Nothing in these lines suggests that a workflow is limited to one of either, and the plural wording suggests the reverse.

Leftovers matter because of what happens next. Once the loop is done, the `WfLog` rows are deleted, and those rows are the only way this method finds a GUID to clean. Take a cutoff of 1 March 2024 and a workflow that ended on 10 February with three tracking items and two action parameters. Under the present lines one tracking item, its values and one parameter go, and then the log row goes. Two items with their values and one parameter remain, and no later run picks them up, since no log row carries that GUID any more.

With the new lines the same workflow loses all three items, every value under them and both parameters before its log row goes. I do this by reading lists with `Where` and `ToListAsync` and passing them to `RemoveRange`. The pending workflows just below are already removed that way, so the loop ends up with one pattern instead of two.

The order inside the tracking part has to survive. Values are saved as deleted before their parent item is removed, so that no value still points at an item that is going. I keep that as two saves: first the values of all items, then the items. One combined save would be shorter, but it would lean on the model knowing the relationship well enough to order the deletes, and I would rather not make the cleanup depend on that.

For the values I query once per tracking item instead of collecting the ids and asking for all values whose parent is in that list. The single query would save round trips, but a workflow with many items would turn into a very long list of ids in one statement. The comparison of `IdWfTrackingItem` with one `Id` is also exactly the one that works today. This is a maintenance job, so some extra small queries are an acceptable price.

The second weakness is when the log rows go. At present the related rows of every workflow are deleted and saved first, and only after the whole loop are all `WfLog` rows removed in one save. Suppose three workflows qualify and a database step throws on the third. The first two have already lost their details, yet all three log rows are still there, so the log lists runs whose data is gone.

I move the removal of the log row to the end of each pass through the loop, after that workflow's other rows are saved. In the same example the first two workflows are then gone entirely and only the third still has a row. That third one may have lost part of its data, but its row is still present, so the next run finds the GUID again and finishes the work. Iterating stays safe, because `wfLogs` is a list already in memory and removing an entity from the context does not alter it.

I consider wrapping the whole cleanup in a single transaction and decide against it. It would give all or nothing, but a failure late in a large cleanup would then throw away everything done before it, and a long transaction over log tables gets in the way of whatever is writing to them. For a job that can simply be run again, steady progress one workflow at a time is the better fit. The cost is one more save per workflow, in exchange for the single save after the loop.

On the file side, the loop goes over `Directory.GetFiles` with `*.log` and calls `File.Delete` on each result. With the cutoff of 1 March, a file last written on 5 March is deleted just like one last written on 10 February. With the new lines the February file goes and the March file stays. A file stamped exactly at the cutoff also stays, which matches the exclusive rule that the summary states for rows. I use the last write time and not the creation time: a file created long ago may still be receiving entries, while a last write before the cutoff means nothing in it is newer.

The comparison has to respect the kind of date passed in, because comparing two `DateTime` values ignores `Kind`. Take a cutoff of midnight UTC on 1 March on a machine two hours ahead, and a file last written at 23:30 UTC on 29 February. Its local write time reads 01:30 on 1 March, so setting that against the UTC cutoff would wrongly keep it. I therefore read the UTC write time when `untilDate` is UTC and the local one otherwise. An unspecified date counts as local, which is an assumption, and I state it in the comment.

One stubborn file should not protect the rest. Today an exception from `File.Delete` leaves the loop for the surrounding catch, so whatever comes later in the listing is never tried. If the second of five old files is locked, three others stay for no reason. Each file gets its own try in a small private method, and a failure is logged under the file-log name before moving on. The outer catch stays for what concerns the folder as a whole, such as a listing that fails. The result does not change: false still means that a database step threw.

Two limits are worth keeping in mind. Rows already orphaned by earlier runs are not swept up. That would mean deleting tracking items whose GUID matches no log row, and a workflow that is just starting might look the same for a moment, so it deserves its own decision. I also treat a GUID as belonging to one run, as the present code does. That is probably right, but it still has to be checked, since removing every related row makes a shared GUID more costly than removing one.

Tests should pin down a qualifying workflow with several tracking items, several values on each and several action parameters, and expect none of them nor the log row afterwards, while a workflow ending exactly at the cutoff keeps everything. A failure forced on a later workflow should leave the earlier ones without a log row and the failing one with its row. For files, the new method takes the folder as an argument, so a temporary folder with write times set before, at and after the cutoff covers the boundary, once with a local date and once with a UTC date. A locked old file among others should still leave the others deleted on a platform that enforces such locks.

@@ -1,9 +1,10 @@
 /*
  * Removes log data older than a cutoff date: API log rows first, then workflow log rows together
- * with the rows tied to each workflow's GUID, then the .log files in a shared application-data
- * folder. A workflow log qualifies if it ended before the cutoff, or if it started before the
- * cutoff, has no end time, and is aborted or in runtime error. Every removal is saved on its own,
- * so a failure partway leaves earlier deletions committed.
+ * with all rows tied to each workflow's GUID, then the .log files in a shared application-data
+ * folder that were last written before the cutoff. A workflow log qualifies if it ended before the
+ * cutoff, or if it started before the cutoff, has no end time, and is aborted or in runtime error.
+ * Every removal is saved on its own, so a failure partway leaves earlier deletions committed; the
+ * workflows handled up to then are gone completely, log row included.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// The cutoff is exclusive, so a row stamped exactly at untilDate is kept. The method
-        /// returns false only when a database step throws.
+        /// returns false only when a database step throws. Log files follow the same cutoff by their
+        /// last write time, and a file that cannot be deleted does not change the result.
         /// </summary>
         public async Task<bool> ClearLogsOlderThan(DateTime untilDate)
         {
@@ -50,35 +52,39 @@
                             && (wl.WorkflowStatusId == WorkflowStateEnum.Aborted || wl.WorkflowStatusId == WorkflowStateEnum.RuntimeError))) // Not completed and stopped with error OR cancelled
                     .ToListAsync();
 
-                // Each workflow's dependent rows are deleted and saved before the WfLog rows
-                // themselves are removed after the loop.
+                // Each workflow is finished before the next one starts: its dependent rows are
+                // deleted and saved first, then its own WfLog row.
                 foreach (var wfLog in wfLogs)
                 {
                     // Remove all wf tracking items and values
                     var tracks = await _flowsterContext.WfTrackingItem
-                        .FirstOrDefaultAsync(wti => wti.WfGuid == wfLog.WfGuid);
-                    // FirstOrDefaultAsync picks a single tracking item for the GUID, so at most
-                    // one item and its values are removed per workflow.
-                    if (tracks != null)
+                        .Where(wti => wti.WfGuid == wfLog.WfGuid).ToListAsync();
+
+                    if (tracks.Count > 0)
                     {
-                        // The values are saved as deleted before their parent item is removed, so
-                        // no value row still points at the item's Id when it goes.
-                        _flowsterContext.RemoveRange(_flowsterContext.WfTrackingItemValue
-                                                                    .Where(wtiv => wtiv.IdWfTrackingItem ==
-                                                                                tracks.Id));
+                        // The values of all items are saved as deleted before the items are removed,
+                        // so no value row still points at an item's Id when it goes.
+                        foreach (var track in tracks)
+                        {
+                            var trackValues = await _flowsterContext.WfTrackingItemValue
+                                .Where(wtiv => wtiv.IdWfTrackingItem == track.Id).ToListAsync();
+
+                            _flowsterContext.RemoveRange(trackValues);
+                        }
 
                         await _flowsterContext.SaveChangesAsync();
-                        _flowsterContext.WfTrackingItem.Remove(tracks);
+                        _flowsterContext.WfTrackingItem.RemoveRange(tracks);
 
                         await _flowsterContext.SaveChangesAsync();
                     }
 
-                    var actionParameter = await _flowsterContext.ActionParameter
-                        .FirstOrDefaultAsync(ap => ap.Guid == wfLog.WfGuid);
-                    // Like the tracking item, at most one action parameter per GUID is removed.
-                    if (actionParameter != null)
+                    // Remove all action parameters related to the workflow
+                    var actionParameters = await _flowsterContext.ActionParameter
+                        .Where(ap => ap.Guid == wfLog.WfGuid).ToListAsync();
+
+                    if (actionParameters.Count > 0)
                     {
-                        _flowsterContext.ActionParameter.Remove(actionParameter);
+                        _flowsterContext.ActionParameter.RemoveRange(actionParameters);
 
                         await _flowsterContext.SaveChangesAsync();
                     }
@@ -102,28 +108,23 @@
                         _flowsterContext.PendingWorkflows.RemoveRange(pendingWorkflows);
                         await _flowsterContext.SaveChangesAsync();
                     }
+
+                    // The log row goes last, once its related rows are gone. If an earlier step
+                    // throws, the row is still there and the next cleanup finds the GUID again.
+                    _flowsterContext.WfLog.Remove(wfLog);
+                    await _flowsterContext.SaveChangesAsync();
                 }
-
-                // All qualifying workflow log rows are removed together in one save, after their
-                // related rows are gone.
-                _flowsterContext.WfLog.RemoveRange(wfLogs);
-                await _flowsterContext.SaveChangesAsync();
 
                 // Files Physical Logs
                 try
                 {
-                    // Any failure while building the path or deleting files is handled by the
+                    // A failure while building the path or listing the folder is handled by the
                     // inner catch and does not change the result.
                     string logPath = Path.Combine(
                         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                         "Flowster Solutions", "Flowster Studio");
 
-                    // GetFiles looks only at the top level of the folder, and each matching file
-                    // is deleted whatever its age, without comparing it to untilDate.
-                    foreach (string file in Directory.GetFiles(logPath, "*.log"))
-                    {
-                        File.Delete(file);
-                    }
+                    await DeleteLogFilesOlderThan(logPath, untilDate);
                 }
                 catch (Exception fileEx)
                 {
@@ -142,5 +143,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Deletes the .log files at the top level of logPath that were last written before
+        /// untilDate. A file that cannot be deleted is logged and the remaining files are still tried.
+        /// </summary>
+        private async Task DeleteLogFilesOlderThan(string logPath, DateTime untilDate)
+        {
+            foreach (string file in Directory.GetFiles(logPath, "*.log"))
+            {
+                try
+                {
+                    // DateTime comparison ignores the kind, so the write time is read in the kind
+                    // of the cutoff. An unspecified cutoff is taken as local time.
+                    DateTime lastWrite = untilDate.Kind == DateTimeKind.Utc
+                        ? File.GetLastWriteTimeUtc(file)
+                        : File.GetLastWriteTime(file);
+
+                    if (lastWrite < untilDate)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (Exception fileEx)
+                {
+                    await _loggingService.LogException("ClearLogsOlderThan.FileLogs", fileEx);
+                }
+            }
+        }
     }
 }
